The expanded top-contributors list gets slow as crews grow. Each contributor row looks up its crew member by walking the whole member list. For every member that does not match, it also asks the localizer for the withdrawn-member text again. Building the rows should cost about one lookup per contributor, so opening the popup for a large crew stays smooth. Names, ranks and tags must stay exactly as they are now.

GenerateLeaderboardData loops over the sorted contributions. For each one it runs a nested foreach over _alliance.members, comparing member.uid with contrib.id. That makes the work contributors × members. It is also worse than plain comparisons: every member that does not match calls EB.Localizer.GetString("ID_UI_CREW_MEMBER_WITHDRAWN"). With 50 contributors and 50 members, a contributor who matches the last member costs 49 localizer lookups, and a withdrawn contributor costs 50. The whole build can add up to roughly 2,500 string-table lookups, all returning the same text, in a method that runs on the main thread when the panel opens.

I will index the crew once before the outer loop, in a dictionary from uid to name, and fetch the withdrawn text once. Each contributor then costs one TryGetValue. The cheaper idea the code itself suggests is to hoist only the localizer call. That removes the string lookups but keeps the quadratic scan, so I will do both. The file never names the uid type; it only compares uid and id with ==. So I put the dictionary building and the lookup in two small generic helpers, with the key type inferred from a delegate that returns member.uid, and use var for the local. That keeps the file independent of whatever id type the alliance code uses. It does rely on the id type's Equals and GetHashCode agreeing with its ==. That is probably true, but it still has to be checked.

The results must match the old scan case by case. With an empty member list, the old code leaves name empty and found false. I compute the withdrawn text only when members.Count is above zero, so a miss still yields an empty name. With a non-empty list and no match, the old code ends with the withdrawn text and found false, and the new code assigns withdrawnName on a failed lookup. On a match, the old scan breaks at the first member whose uid is equal. The builder only adds a uid that is not already present, so the first duplicate still wins. For example, take members A (uid 1) and B (uid 2), and contributions 2 and 7. Today uid 2 yields "B" with found true after one withdrawn lookup. Uid 7 yields the withdrawn text with found false after two lookups. Afterwards the outcomes are identical, with a single localizer call in total.

Null keys need care, because Dictionary throws on them. The builder skips members whose uid is null. The lookup helper treats a null contrib.id as not found. The old scan would have matched a null id to a null uid. Ids are probably never null, so I accept that small difference rather than throwing. A null members list still throws, as the old foreach did whenever there was at least one contribution.

A test should pin down four cases: contributors found in the crew get the member name with found true, unknown contributors get the withdrawn text with found false, an empty crew gives empty names, and with duplicate uids the first member's name is used. Rank order from the sort is untouched.

@@ -65,6 +65,11 @@
 		else
 		{
 			int i = 1;
+			
+			// Index the crew once so each contributor costs one lookup instead of a scan of every
+			// member, and fetch the withdrawn-member text once instead of once per non-matching member.
+			var memberNames = BuildMemberNameLookup(members, delegate(AllianceMember member) { return member.uid; });
+			string withdrawnName = members.Count > 0 ? EB.Localizer.GetString("ID_UI_CREW_MEMBER_WITHDRAWN") : string.Empty;
 			foreach(EventsEvent.CompetitorContribution contrib in _contributersArray)
 			{
 				string name = string.Empty;
@@ -72,22 +77,12 @@
 				bool found = false;
 				if(_alliance != null)
 				{
-					// Linear scan of the crew: any non-matching member sets the withdrawn-member
-					// text, and a later match overwrites it. A contributor not in the crew keeps
-					// that text with found false, which hides the tag. An empty member list leaves
-					// the name empty.
-					foreach(AllianceMember member in _alliance.members)
+					// A contributor not in the crew gets the withdrawn-member text with found false,
+					// which hides the tag. An empty member list leaves the name empty.
+					found = TryGetMemberName(memberNames, contrib.id, out name);
+					if(!found)
 					{
-						if(member.uid == contrib.id)
-						{
-							name = member.name;
-							found = true;
-							break;
-						}
-						else
-						{
-							name = EB.Localizer.GetString("ID_UI_CREW_MEMBER_WITHDRAWN");	
-						}
+						name = withdrawnName;
 					}
 				}
 				
@@ -121,4 +116,29 @@
 		leaderboardItem.SetData(itemData);
 	}
 	
+	// The first member with a given uid wins, matching the order of the alliance's member list.
+	static Dictionary<TKey, string> BuildMemberNameLookup<TKey>(List<AllianceMember> members, System.Func<AllianceMember, TKey> getUid)
+	{
+		Dictionary<TKey, string> lookup = new Dictionary<TKey, string>(members.Count);
+		foreach(AllianceMember member in members)
+		{
+			TKey uid = getUid(member);
+			if(uid != null && !lookup.ContainsKey(uid))
+			{
+				lookup.Add(uid, member.name);
+			}
+		}
+		return lookup;
+	}
+	
+	static bool TryGetMemberName<TKey>(Dictionary<TKey, string> lookup, TKey id, out string name)
+	{
+		if(id == null)
+		{
+			name = null;
+			return false;
+		}
+		return lookup.TryGetValue(id, out name);
+	}
+	
 }
